The delivery export writes customer, address, carrier and user-field text straight into a semicolon-separated single line. A value containing a semicolon or a line break shifts the columns or splits the line, and the receiver then misreads it. Free-text values should be cleaned so the layout always holds.

Export builds one line with `lineOut.AppendFormat`, putting each value between literal semicolons. The values include the IMSC, COLLI and IMSN user fields, `NumAtCard`, and the recordset columns CardName, StreetS, StreetNoS, ZipCodeS, CityS, CountryS and TrnspName. Nothing escapes or filters them. Names and addresses are free text that users type in the business application, so semicolons and multi-line street entries are realistic. There is no quoting either, so any `;` inside a value adds a column. A carriage return or line feed ends the record early, even though the whole format depends on exactly one line ending after the IMSN value.

Quoting fields is one option that the CSV extension suggests. But the receiving system reads a fixed column layout without any visible quoting convention, and adding quotes would change the stored format it parses. Replacing the offending characters keeps every field in its current position and byte layout for ordinary values. I replace `;` with `,`, which keeps the meaning of a name list, and `\r` and `\n` with a space. A small private static helper does this. I apply it to every variable value rather than only to the fields I suspect, so the rule is the same everywhere. The fixed literals `4`, `PCO`, `100670816` and `iov` stay untouched.

The helper passes null and empty strings through unchanged, because `AppendFormat` already renders null as empty text, so output for missing values stays the same. `NumAtCard` goes through `Convert.ToString` like the user fields, which returns the string itself or null. The separator between StreetS and StreetNoS is still a single space, and the last field still has no trailing semicolon, so the existing comments stay true. A test should check that a CardName containing a semicolon and a street with a CRLF still yield exactly eleven semicolons and a single line terminator. It should also check that clean values produce byte-identical output.

For example, CardName "Smith; Jones BV" currently writes "Smith; Jones BV;". The receiver then reads " Jones BV" as the street and everything after it one column off. With the change it writes "Smith, Jones BV;". StreetS "Main St\r\nBuilding 2" currently breaks the record into two lines. It now becomes "Main St  Building 2", with two spaces, followed by the house number.

@@ -65,19 +65,19 @@
           StringBuilder lineOut = new StringBuilder();
           // No separator between the two parts: the U_TORDENIA_DR_IMSC value and NumAtCard are written
           // as one field.
-          lineOut.AppendFormat("{0}{1};", Convert.ToString(data.UserFields["U_TORDENIA_DR_IMSC"]), data.NumAtCard);
-          lineOut.AppendFormat("{0};", sboRecordset.GetTypedValue<string>("CardName"));
+          lineOut.AppendFormat("{0}{1};", CleanField(Convert.ToString(data.UserFields["U_TORDENIA_DR_IMSC"])), CleanField(Convert.ToString(data.NumAtCard)));
+          lineOut.AppendFormat("{0};", CleanField(sboRecordset.GetTypedValue<string>("CardName")));
           // Street and house number share one field, separated by a single space.
-          lineOut.AppendFormat("{0} {1};", sboRecordset.GetTypedValue<string>("StreetS"), sboRecordset.GetTypedValue<string>("StreetNoS"));
-          lineOut.AppendFormat("{0};", sboRecordset.GetTypedValue<string>("ZipCodeS"));
-          lineOut.AppendFormat("{0};", sboRecordset.GetTypedValue<string>("CityS"));
-          lineOut.AppendFormat("{0};", sboRecordset.GetTypedValue<string>("CountryS"));
-          lineOut.AppendFormat("{0};", sboRecordset.GetTypedValue<string>("TrnspName"));
+          lineOut.AppendFormat("{0} {1};", CleanField(sboRecordset.GetTypedValue<string>("StreetS")), CleanField(sboRecordset.GetTypedValue<string>("StreetNoS")));
+          lineOut.AppendFormat("{0};", CleanField(sboRecordset.GetTypedValue<string>("ZipCodeS")));
+          lineOut.AppendFormat("{0};", CleanField(sboRecordset.GetTypedValue<string>("CityS")));
+          lineOut.AppendFormat("{0};", CleanField(sboRecordset.GetTypedValue<string>("CountryS")));
+          lineOut.AppendFormat("{0};", CleanField(sboRecordset.GetTypedValue<string>("TrnspName")));
           // The fixed 4 comes before the U_TORDENIA_DR_COLLI value, so the column layout is fixed.
-          lineOut.AppendFormat("4;{0};", Convert.ToString(data.UserFields["U_TORDENIA_DR_COLLI"]));
+          lineOut.AppendFormat("4;{0};", CleanField(Convert.ToString(data.UserFields["U_TORDENIA_DR_COLLI"])));
           // The last field has no trailing semicolon, so the line ends with the IMSN user field
           // value.
-          lineOut.AppendFormat("PCO;100670816;iov {0}", Convert.ToString(data.UserFields["U_TORDENIA_DR_IMSN"]));
+          lineOut.AppendFormat("PCO;100670816;iov {0}", CleanField(Convert.ToString(data.UserFields["U_TORDENIA_DR_IMSN"])));
           tw.WriteLine(lineOut.ToString());
         }
         else
@@ -95,5 +95,22 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Replaces the field separator with a comma and line breaks with spaces, so a value can
+    /// neither shift the columns nor split the single export line. Null and empty pass through.
+    /// </summary>
+    private static String CleanField(String value)
+    {
+      if (String.IsNullOrEmpty(value))
+      {
+        return value;
+      }
+      return value.Replace(';', ',').Replace('\r', ' ').Replace('\n', ' ');
+    }
+
+    #endregion Private methods
   }
 }
